The audio model carries two limit flags, one for destinations and one for kitchen displays, along with the lists of valid ids, but it never says how they combine. Any code that wants to know whether a sound should play for a given destination on a given kitchen display has to pair each flag with the right list itself, and reading a list without its flag gives the wrong answer. Let the model answer that question directly, for a destination, for a display's terminal, and for both together. Existing properties and construction must stay as they are.

The model today is a holder of values. The header says that the constructor copies the limit flags and the valid id lists from the kitchen sound, and that most properties can be changed afterwards. Nothing in it turns those values into a decision. LimitDestinations and LimitKitchenDisplays are plain booleans with no description, so a reader has to infer that each one switches a particular list on or off.

That inference is where mistakes come in. The destination pair is easy to guess because the names match, but the display flag speaks of kitchen displays while its list, ValidTerminalIds, speaks of terminals. The names point strongly to the list applying only while its flag is on, and I take that as the rule; it is probably what the kitchen settings mean too, and worth confirming with whoever owns them. A consumer that checks only the list would silence a sound that has no limit at all.

I want the rule to live next to the data it reads. The model gets three questions: AppliesToDestination for a destination id, AppliesToTerminal for the terminal id of a display, and AppliesTo for both at once. The first two pass their own flag and list to one private static helper, IsAllowed, so the rule is written once and the pairing is fixed in two short methods. AppliesTo is the conjunction of the two, because a limit on either side should be enough to rule the sound out.

Take a sound with LimitDestinations false and an empty destination list. Code that merely asks whether the list contains 7 gets false and stays quiet; AppliesToDestination(7) returns true, since the helper answers before it looks at the list. Now take LimitDestinations true with ids 3 and 5, and LimitKitchenDisplays false. AppliesTo(5, 12) is true, because 5 is in the list and the display side is unrestricted, while AppliesTo(7, 12) is false on the destination alone.

A limit that is on with an empty list allows nothing. I considered reading that as no limit, but the flag already expresses no limit, and blurring the two would make the flag meaningless. The lists can also be replaced after construction, so one could be set to null. In that state I treat the list as holding no ids, which gives the same answer as an empty one and keeps a question about playback from throwing.

I considered building a set of ids in the constructor for faster lookups, but the flags and lists are settable, so a stored set would have to be refreshed each time one changes. Reading the properties at the moment of the call always reflects the current values, and these lists are probably short. Exposing the answer as a bindable property does not fit either, because it depends on ids that the caller supplies.

The constructor keeps its signature and assigns the same values as before, so the kitchen state repository that builds an AudioModel from a kitchen sound and a sound carries on unchanged. The methods sit on the class and not on IAudioModel; code that holds only the interface would need them declared there, which is a separate step. The header should mention the new role, and the two flags deserve short summaries naming the list each one governs, so the rule can be read where the values are set.

Tests should pin down each side on its own: flag off with an id missing from the list, flag on with the id present, flag on with it absent, and flag on with an empty or null list. The combined question needs a case where only the destination fails and one where only the terminal fails, which would catch the lists being swapped. One more case should turn a flag on after construction and check that the answer follows it.

@@ -3,6 +3,9 @@
  * kitchen sound's id, name, trigger, limit flags and valid id lists, then the audio's bytes and
  * id. Data and Id have private setters, so only the constructor assigns them; the other properties
  * can be changed afterwards, each through SetProperty from the base class.
+ *
+ * The AppliesTo methods combine each limit flag with its id list, to tell whether the sound may
+ * play for a given destination and kitchen display. They read the current property values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,12 +59,20 @@
             set { SetProperty(ref _trigger, value); }
         }
 
+        /// <summary>
+        /// When true, the sound applies only to the ids in ValidDestinationIds; when false, that
+        /// list is ignored and every destination is allowed.
+        /// </summary>
         public bool LimitDestinations
         {
             get { return _limitDestinations; }
             set { SetProperty(ref _limitDestinations, value); }
         }
 
+        /// <summary>
+        /// When true, the sound applies only to the displays whose ids are in ValidTerminalIds;
+        /// when false, that list is ignored and every display is allowed.
+        /// </summary>
         public bool LimitKitchenDisplays
         {
             get { return _limitKitchenDisplays; }
@@ -99,5 +110,40 @@
             Data = audio.Bytes;
             SoundId = audio.Id;
         }
+
+        /// <summary>
+        /// True when the sound may play for the given destination.
+        /// </summary>
+        public bool AppliesToDestination(int destinationId)
+        {
+            return IsAllowed(LimitDestinations, ValidDestinationIds, destinationId);
+        }
+
+        /// <summary>
+        /// True when the sound may play on the kitchen display with the given terminal id.
+        /// </summary>
+        public bool AppliesToTerminal(int terminalId)
+        {
+            return IsAllowed(LimitKitchenDisplays, ValidTerminalIds, terminalId);
+        }
+
+        /// <summary>
+        /// True when neither limit rules the sound out for this destination and display.
+        /// </summary>
+        public bool AppliesTo(int destinationId, int terminalId)
+        {
+            return AppliesToDestination(destinationId) && AppliesToTerminal(terminalId);
+        }
+
+        // A limit that is on with an empty or null list allows nothing.
+        private static bool IsAllowed(bool isLimited, IEnumerable<int> validIds, int id)
+        {
+            if (!isLimited)
+            {
+                return true;
+            }
+
+            return validIds != null && validIds.Contains(id);
+        }
     }
 }
